The three supported HTTP decompression methods, gzip, deflate and Brotli, are spelled out separately in every piece of code that deals with them: reading the configuration, composing the Accept-Encoding value for diagnostics, and writing the trace line. The wire token and the trace name of each method sit in different places, so the pieces can drift apart when a method is added or renamed. Please remove this repetition so that a method's names and order are stated once. Returned values, the null result when nothing is enabled, and the trace text must all stay exactly as they are.

The knowledge about gzip, deflate and Brotli is scattered. GetAutomaticDecompression starts from DecompressionMethods.None and has one if block per method to set a flag. GetAcceptEncodingHeaderValue has another run of three if blocks that test the same flags and add "gzip", "deflate" and "br" to a list. LogDecompressionOnce tests them a third time, with one ternary pulled out into a local called brotli and the other two written inside a long interpolated string.

Nothing computes a wrong value today. The weakness is that each method has two names, the token used in the header value and the word used in the trace, and an order, and none of these is stated in one spot. The order gzip, deflate, Brotli is implied by the sequence of ifs in one method and by the wording of a string in another. Someone adding a fourth method has to find all three pieces, and the compiler does not help if one is missed: the trace line would simply keep quiet about the new method.

I want a small private table with one row per method, holding the flag, the Accept-Encoding token and the name for trace messages. The header value then becomes a filter over the rows followed by a join, and the on/off part of the trace line becomes a projection of all rows followed by a join. The two names have to be separate columns, because Brotli is "br" in the header value and "Brotli" in the trace, while gzip and deflate use the same word in both.

The configuration read is a different matter. It maps three separately named properties, GzipEnabled, DeflateEnabled and BrotliEnabled, to flags. I could put a delegate per row into the table to cover this too, but that would tie the table to the type of the settings object and make a simple list of names harder to read. It is enough to collapse the mutable accumulator and its three if blocks into one expression that ors three conditionals together. Each property is still read once, in the same order, and on every call, so the comment above about picking up a configuration change remains true.

Another route would be a helper that turns one flag into "on" or "off", plus a second that adds a token when a flag is set. That shortens the lines but leaves the three methods enumerated in both places, which is the actual problem. Deriving the names from the enum with ToString is no good either: it would give GZip rather than gzip, and it cannot produce br.

Take a configuration with gzip and Brotli enabled and deflate disabled. The present lines give GZip | Brotli from GetAutomaticDecompression, the list holds "gzip" and "br", and the header value is "gzip, br". With the table, the filter keeps the first and third rows and the join gives the same "gzip, br". When those flags are passed to the trace method, the text today reads "gzip on, deflate off, Brotli on", and the projection over all three rows, joined with a comma and a space, produces the same characters.

The other case worth walking through is everything disabled. Today the flags are None, the list stays empty, and the Count check returns null, which the trace shows as "(none)". In the new form the three conditionals or together to None, the filter yields an empty array, and the Length check returns null again. I keep that check explicit, since string.Join on an empty array would give an empty string and the trace would then print empty quotes instead of "(none)".

One detail in the trace method deserves care. The on/off states come from the methods parameter, whereas the Accept-Encoding part comes from a fresh call to GetAcceptEncodingHeaderValue, which reads the configuration itself. If a caller passes flags that differ from the configuration, the two halves of the message differ too. It is tempting to compute both from the parameter now that there is a table, but that could alter the text in such a case, so I leave the call as it is. The Interlocked guard in front of it is not involved.

The list was the reason for System.Collections.Generic here, and the new code works on arrays with Where and Select, so System.Linq takes its place among the imports. The table is a private static readonly array of named tuples. None of the public signatures change, so the client holder, the web code that builds clients and the code that asks for a handler go on compiling and receiving what they get now. The additional enumeration is trivial: three rows, and the trace line is written only once per process.

A test should go through all eight combinations of the three settings and pin the flags and the header value for each, including null for the empty one and the order "gzip, deflate, br" for the full one. For the trace line, one mixed combination is enough to fix the names, the order and the separators, with Brotli capitalised in the states and "br" in the quoted value. Because the line appears once per process, such a test probably needs a process of its own or some way to reset the counter.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -29,6 +29,17 @@
     private static int decompressionLogged;
 
     /// <summary>
+    /// The supported decompression methods in the order in which they are listed, each with its "Accept-Encoding"
+    /// token and its name in trace messages.
+    /// </summary>
+    private static readonly (DecompressionMethods Method, string Token, string TraceName)[] SUPPORTED_DECOMPRESSION_METHODS =
+    {
+        (DecompressionMethods.GZip, "gzip", "gzip"),
+        (DecompressionMethods.Deflate, "deflate", "deflate"),
+        (DecompressionMethods.Brotli, "br", "Brotli")
+    };
+
+    /// <summary>
     /// The automatic decompression methods, as set in the configuration. When none is enabled, this answers
     /// <see cref="DecompressionMethods"/>.None.
     /// </summary>
@@ -38,24 +49,9 @@
         // picks up the new methods.
         var decompression = RuntimeSettings.Current.Basics.Http.Decompression;
 
-        var result = DecompressionMethods.None;
-
-        if (decompression.GzipEnabled)
-        {
-            result |= DecompressionMethods.GZip;
-        }
-
-        if (decompression.DeflateEnabled)
-        {
-            result |= DecompressionMethods.Deflate;
-        }
-
-        if (decompression.BrotliEnabled)
-        {
-            result |= DecompressionMethods.Brotli;
-        }
-
-        return result;
+        return (decompression.GzipEnabled ? DecompressionMethods.GZip : DecompressionMethods.None)
+            | (decompression.DeflateEnabled ? DecompressionMethods.Deflate : DecompressionMethods.None)
+            | (decompression.BrotliEnabled ? DecompressionMethods.Brotli : DecompressionMethods.None);
     }
 
     /// <summary>
@@ -67,24 +63,12 @@
     {
         var methods = GetAutomaticDecompression();
 
-        var result = new List<string>(3);
-
-        if (methods.HasFlag(DecompressionMethods.GZip))
-        {
-            result.Add("gzip");
-        }
-
-        if (methods.HasFlag(DecompressionMethods.Deflate))
-        {
-            result.Add("deflate");
-        }
-
-        if (methods.HasFlag(DecompressionMethods.Brotli))
-        {
-            result.Add("br");
-        }
-
-        return result.Count == 0 ? null : string.Join(", ", result);
+        var tokens = SUPPORTED_DECOMPRESSION_METHODS
+            .Where(entry => methods.HasFlag(entry.Method))
+            .Select(entry => entry.Token)
+            .ToArray();
+
+        return tokens.Length == 0 ? null : string.Join(", ", tokens);
     }
 
     /// <summary>
@@ -99,12 +83,14 @@
             return;
         }
 
-        var brotli = methods.HasFlag(DecompressionMethods.Brotli) ? "on" : "off";
+        var states = string.Join(
+            ", ",
+            SUPPORTED_DECOMPRESSION_METHODS.Select(entry => $"{entry.TraceName} {(methods.HasFlag(entry.Method) ? "on" : "off")}"));
 
         DraritixTrace.WriteLine(
             owner,
             executionOptions,
-            $"Automatic decompression of HTTP responses: gzip {(methods.HasFlag(DecompressionMethods.GZip) ? "on" : "off")}, deflate {(methods.HasFlag(DecompressionMethods.Deflate) ? "on" : "off")}, Brotli {brotli}. Accept-Encoding: '{GetAcceptEncodingHeaderValue() ?? "(none)"}'.",
+            $"Automatic decompression of HTTP responses: {states}. Accept-Encoding: '{GetAcceptEncodingHeaderValue() ?? "(none)"}'.",
             "itgenhhr217",
             LoggingLevel.Info);
     }
